The sixteen fast commands of the wizard are spelled out control by control in four separate places: sending the action codes, reading them back, collecting the labels and writing the labels back. Each place repeats its own numbering, and two of them also repeat register offsets by hand. One slip would silently attach a code or a label to the wrong command. Please rework this part so that which control belongs to which command is stated once per kind of control, and all four operations follow it. Register layout, label order and what callers receive must stay exactly as they are.

The fast commands consist of sixteen combo boxes, which choose an action, and sixteen text boxes, which carry a label. sendComandiVeloci turns the combo selections into registers and readComandiVeloci goes the other way. setStringheCustom and readStringheCustom do the same pair of jobs for the labels. All four are written as sixteen nearly identical statements, so the relation between command number and control is stated four times over.

In the two label methods the number appears twice per line, once in the control name and once in the array index. In the two register methods it appears as the control name and as a hand-written offset, where the first two are bare 0 and 2 and the rest are products such as 7 * 2. Nothing ties the two numbers on a line together. If the send side had ComboBoxFast7 next to 8 * 2, it would still compile, one command would be overwritten and another would stay at zero.

The lines are correct today. I go through the pairs and every index matches its control, so this is not a wrong result to repair but a structure that makes a wrong result easy to introduce. The worst case is a slip on one side only, because then the wizard sends a command to one slot and shows it back in another, and neither method looks wrong by itself.

The shape I want is one ordered list per kind of control. getComboComandiVeloci returns the combo boxes and getTextBoxComandiVeloci returns the text boxes, each with command i at index i. The four methods then become loops that use the same i for the control and for the data, and the offset is always i * 2. There is no longer a line on which a control number and an offset can disagree.

I consider making the lists fields with initialisers, but C# does not let an instance field initialiser refer to other instance fields, so that does not compile. Filling a field in the constructor would work only if it happened after the controls are created, which brings an ordering rule into code outside this section. A small method that builds the array when asked has no such rule. Sixteen references per call cost nothing that matters for a form.

Another route is to look the controls up by name, building "ComboBoxFast" plus the number and searching the form. It is shorter, but it turns a compile-time reference into a string. Renaming a control would then fail while the program runs instead of while it is built, which is a step backwards for a change whose whole point is to make mismatches harder.

The number sixteen deserves one home as well, so I introduce NUM_COMANDI_VELOCI at the top of the class. It sizes the label array and, doubled, the register block, and it bounds all four loops. I also write it as the explicit length of both control lists. With a constant length, the C# compiler rejects an initialiser that holds a different number of elements, so a forgotten or extra control is a build error rather than a short array discovered later.

The conf methods take the combo box by ref. An array element is a variable, so ref combos[i] is legal and needs no temporary, whereas a foreach variable could not be passed that way; this is why the loops are indexed. One subtle difference follows: the reference now points at the array slot and not at the form's field. It would matter only if getActionCode or findActionCode replaced the combo box with another object. They probably just read or set the selection, but it is worth a quick check in conf.

This also relies on the combo fields being declared as plain ComboBox, since ref demands an exact type match with the parameter. The naming suggests the standard Windows Forms control, and every one of these fields is already passed to the same two methods, so they all share one type. If that type were something else, the build would say so at once and only the element type of the list would have to change.

Taking command 5 as an example, the present send line puts the code of ComboBoxFast5 at offset 5 * 2, that is 10, so it occupies registers 10 and 11. In the loop, i is 5, combos[5] is ComboBoxFast5 and i * 2 is again 10. Command 0 gives offset 0 and command 15 gives offset 30, so the last code fills registers 30 and 31 of an array of 32. The reading loop uses the same expression and gives each combo the pair it gets today.

For the labels, setStringheCustom still returns sixteen strings, with textBoxFast9.Text at index 9 as now. A label array that is too short also behaves the same on reading: with ten entries, the present code fills boxes 0 to 9 and then throws IndexOutOfRangeException on labels[10], and the loop does the same at i equal to 10. I bound the loop by the constant and not by labels.Length on purpose, because stopping quietly would hide a bad read that surfaces today.

None of the signatures move. The device reading code calls readComandiVeloci with a register array by ref and a logic flag, and readStringheCustom with a string array, and both calls compile and act as before. The normOpen parameter is not used in the body today and stays unused; dropping it would break that caller for no benefit. The order in which controls are visited is still 0 to 15, so any selection or text events are raised in the same sequence.

A test should pin down the mapping and not the loops. Giving each of the sixteen boxes a distinct label and checking that index i of the result holds the label of box i catches any swap in the list. A swap inside one list would cancel out in a send followed by a read, so a round trip alone is not enough; the individual positions have to be compared against the named controls. For the registers, distinct action codes in commands 0, 5 and 15 should land at offsets 0, 10 and 30.

I also extend the description at the top of the file, so that whoever touches these commands next finds the lists first. The remaining risk sits in the two lists themselves, and each is four short rows that can be checked at a glance, instead of sixty-four statements spread over four methods.

@@ -5,7 +5,9 @@
  * layout back into the controls. The timer methods fetch or build entries in conf.timers at the
  * fixed indices timer_ring_index, timer_poolPompa_index and timer_poolLuci_index, put them back at
  * the same position, and then rebuild dataGridViewTimers. Several read methods write the same
- * combo box, so the last one called decides what it shows.
+ * combo box, so the last one called decides what it shows. The fast-command controls are listed
+ * once, in getComboComandiVeloci and getTextBoxComandiVeloci, and the methods that send or read
+ * their codes and labels loop over those lists.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,12 @@
 {
 	public partial class procedura_guidata : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Number of fast commands. It sizes the two control lists, the label array and, with two
+		/// registers per command, the register block.
+		/// </summary>
+		private const int NUM_COMANDI_VELOCI = 16;
+
 		/// <summary>
 		/// Loads the ring timer entry into the controls. The cast expects
 		/// conf.timers[timer_ring_index] to be a clsTimerCalendario, and an InvalidCastException is
@@ -608,30 +616,48 @@
 		}
 		
 		/// <summary>
+		/// Lists the fast-command combo boxes, with command i at index i. The explicit length makes
+		/// the compiler reject a list with a missing or an extra control.
+		/// </summary>
+		private ComboBox[] getComboComandiVeloci()
+		{
+			return new ComboBox[NUM_COMANDI_VELOCI]
+			{
+				ComboBoxFast0, ComboBoxFast1, ComboBoxFast2, ComboBoxFast3,
+				ComboBoxFast4, ComboBoxFast5, ComboBoxFast6, ComboBoxFast7,
+				ComboBoxFast8, ComboBoxFast9, ComboBoxFast10, ComboBoxFast11,
+				ComboBoxFast12, ComboBoxFast13, ComboBoxFast14, ComboBoxFast15
+			};
+		}
+
+		/// <summary>
+		/// Lists the fast-command label text boxes, in the same order as getComboComandiVeloci.
+		/// </summary>
+		private TextBox[] getTextBoxComandiVeloci()
+		{
+			return new TextBox[NUM_COMANDI_VELOCI]
+			{
+				textBoxFast0, textBoxFast1, textBoxFast2, textBoxFast3,
+				textBoxFast4, textBoxFast5, textBoxFast6, textBoxFast7,
+				textBoxFast8, textBoxFast9, textBoxFast10, textBoxFast11,
+				textBoxFast12, textBoxFast13, textBoxFast14, textBoxFast15
+			};
+		}
+
+		/// <summary>
 		/// Turns the 16 fast-command combo boxes into action codes. Each 32-bit code takes two
 		/// consecutive registers, so command i starts at offset 2*i, and the 32 entries hold all of
 		/// them.
 		/// </summary>
 		private int[] sendComandiVeloci()
 		{
-			int[] values = new int[16 * 2];	// 32
-
-			EasyUtil.Uint32ToRegistro(conf.getActionCode(ref ComboBoxFast0, ref conf.comandiVeloci), ref values, 0);
-			EasyUtil.Uint32ToRegistro(conf.getActionCode(ref ComboBoxFast1, ref conf.comandiVeloci), ref values, 2);
-			EasyUtil.Uint32ToRegistro(conf.getActionCode(ref ComboBoxFast2, ref conf.comandiVeloci), ref values, 2 * 2);
-			EasyUtil.Uint32ToRegistro(conf.getActionCode(ref ComboBoxFast3, ref conf.comandiVeloci), ref values, 3 * 2);
-			EasyUtil.Uint32ToRegistro(conf.getActionCode(ref ComboBoxFast4, ref conf.comandiVeloci), ref values, 4 * 2);
-			EasyUtil.Uint32ToRegistro(conf.getActionCode(ref ComboBoxFast5, ref conf.comandiVeloci), ref values, 5 * 2);
-			EasyUtil.Uint32ToRegistro(conf.getActionCode(ref ComboBoxFast6, ref conf.comandiVeloci), ref values, 6 * 2);
-			EasyUtil.Uint32ToRegistro(conf.getActionCode(ref ComboBoxFast7, ref conf.comandiVeloci), ref values, 7 * 2);
-			EasyUtil.Uint32ToRegistro(conf.getActionCode(ref ComboBoxFast8, ref conf.comandiVeloci), ref values, 8 * 2);
-			EasyUtil.Uint32ToRegistro(conf.getActionCode(ref ComboBoxFast9, ref conf.comandiVeloci), ref values, 9 * 2);
-			EasyUtil.Uint32ToRegistro(conf.getActionCode(ref ComboBoxFast10, ref conf.comandiVeloci), ref values, 10 * 2);
-			EasyUtil.Uint32ToRegistro(conf.getActionCode(ref ComboBoxFast11, ref conf.comandiVeloci), ref values, 11 * 2);
-			EasyUtil.Uint32ToRegistro(conf.getActionCode(ref ComboBoxFast12, ref conf.comandiVeloci), ref values, 12 * 2);
-			EasyUtil.Uint32ToRegistro(conf.getActionCode(ref ComboBoxFast13, ref conf.comandiVeloci), ref values, 13 * 2);
-			EasyUtil.Uint32ToRegistro(conf.getActionCode(ref ComboBoxFast14, ref conf.comandiVeloci), ref values, 14 * 2);
-			EasyUtil.Uint32ToRegistro(conf.getActionCode(ref ComboBoxFast15, ref conf.comandiVeloci), ref values, 15 * 2);
+			int[] values = new int[NUM_COMANDI_VELOCI * 2];	// 32
+			ComboBox[] combos = getComboComandiVeloci();
+
+			for(int i = 0; i < NUM_COMANDI_VELOCI; i++)
+			{
+				EasyUtil.Uint32ToRegistro(conf.getActionCode(ref combos[i], ref conf.comandiVeloci), ref values, i * 2);
+			}
 
 			return values;
 		}
@@ -643,22 +669,12 @@
 		/// </summary>
 		private void readComandiVeloci(ref int[] values, bool normOpen)
 		{
-			conf.findActionCode(ref ComboBoxFast0, EasyUtil.registroToUInt32(ref values, 0), ref conf.comandiVeloci);	
-			conf.findActionCode(ref ComboBoxFast1, EasyUtil.registroToUInt32(ref values, 2), ref conf.comandiVeloci);	
-			conf.findActionCode(ref ComboBoxFast2, EasyUtil.registroToUInt32(ref values, 2 * 2), ref conf.comandiVeloci);	
-			conf.findActionCode(ref ComboBoxFast3, EasyUtil.registroToUInt32(ref values, 3 * 2), ref conf.comandiVeloci);
-			conf.findActionCode(ref ComboBoxFast4, EasyUtil.registroToUInt32(ref values, 4 * 2), ref conf.comandiVeloci);
-			conf.findActionCode(ref ComboBoxFast5, EasyUtil.registroToUInt32(ref values, 5 * 2), ref conf.comandiVeloci);
-			conf.findActionCode(ref ComboBoxFast6, EasyUtil.registroToUInt32(ref values, 6 * 2), ref conf.comandiVeloci);
-			conf.findActionCode(ref ComboBoxFast7, EasyUtil.registroToUInt32(ref values, 7 * 2), ref conf.comandiVeloci);
-			conf.findActionCode(ref ComboBoxFast8, EasyUtil.registroToUInt32(ref values, 8 * 2), ref conf.comandiVeloci);
-			conf.findActionCode(ref ComboBoxFast9, EasyUtil.registroToUInt32(ref values, 9 * 2), ref conf.comandiVeloci);
-			conf.findActionCode(ref ComboBoxFast10, EasyUtil.registroToUInt32(ref values, 10 * 2), ref conf.comandiVeloci);
-			conf.findActionCode(ref ComboBoxFast11, EasyUtil.registroToUInt32(ref values, 11 * 2), ref conf.comandiVeloci);
-			conf.findActionCode(ref ComboBoxFast12, EasyUtil.registroToUInt32(ref values, 12 * 2), ref conf.comandiVeloci);
-			conf.findActionCode(ref ComboBoxFast13, EasyUtil.registroToUInt32(ref values, 13 * 2), ref conf.comandiVeloci);
-			conf.findActionCode(ref ComboBoxFast14, EasyUtil.registroToUInt32(ref values, 14 * 2), ref conf.comandiVeloci);
-			conf.findActionCode(ref ComboBoxFast15, EasyUtil.registroToUInt32(ref values, 15 * 2), ref conf.comandiVeloci);
+			ComboBox[] combos = getComboComandiVeloci();
+
+			for(int i = 0; i < NUM_COMANDI_VELOCI; i++)
+			{
+				conf.findActionCode(ref combos[i], EasyUtil.registroToUInt32(ref values, i * 2), ref conf.comandiVeloci);
+			}
 		}
 
 		/// <summary>
@@ -667,23 +683,13 @@
 		/// </summary>
 		private string[] setStringheCustom()
 		{
-			string[] labels = new string[16];
-			labels[0] = textBoxFast0.Text;
-			labels[1] = textBoxFast1.Text;
-			labels[2] = textBoxFast2.Text;
-			labels[3] = textBoxFast3.Text;
-			labels[4] = textBoxFast4.Text;
-			labels[5] = textBoxFast5.Text;
-			labels[6] = textBoxFast6.Text;
-			labels[7] = textBoxFast7.Text;
-			labels[8] = textBoxFast8.Text;
-			labels[9] = textBoxFast9.Text;
-			labels[10] = textBoxFast10.Text;
-			labels[11] = textBoxFast11.Text;
-			labels[12] = textBoxFast12.Text;
-			labels[13] = textBoxFast13.Text;
-			labels[14] = textBoxFast14.Text;
-			labels[15] = textBoxFast15.Text;			
+			string[] labels = new string[NUM_COMANDI_VELOCI];
+			TextBox[] textBoxes = getTextBoxComandiVeloci();
+
+			for(int i = 0; i < NUM_COMANDI_VELOCI; i++)
+			{
+				labels[i] = textBoxes[i].Text;
+			}
 
 			return labels;
 		}
@@ -694,22 +700,13 @@
 		/// </summary>
 		private void readStringheCustom(string[] labels)
 		{
-			textBoxFast0.Text = labels[0];
-			textBoxFast1.Text = labels[1];
-			textBoxFast2.Text = labels[2];
-			textBoxFast3.Text = labels[3];
-			textBoxFast4.Text = labels[4];
-			textBoxFast5.Text = labels[5];
-			textBoxFast6.Text = labels[6];
-			textBoxFast7.Text = labels[7];
-			textBoxFast8.Text = labels[8];
-			textBoxFast9.Text = labels[9];
-			textBoxFast10.Text = labels[10];
-			textBoxFast11.Text = labels[11];
-			textBoxFast12.Text = labels[12];
-			textBoxFast13.Text = labels[13];
-			textBoxFast14.Text = labels[14];
-			textBoxFast15.Text = labels[15];			
+			TextBox[] textBoxes = getTextBoxComandiVeloci();
+
+			// The bound is the command count, not labels.Length, so a short array still throws.
+			for(int i = 0; i < NUM_COMANDI_VELOCI; i++)
+			{
+				textBoxes[i].Text = labels[i];
+			}
 		}
 
 		/// <summary>
